The middleware serializer context only works for types that someone remembered to list in an attribute. Anything else gives a bare null from the context's type lookup, or a generic serializer failure, and neither says what to fix. Controllers need a typed way to get metadata and to serialize or deserialize DTOs through this context alone. A missing registration should fail at once, with an error that names the type and says where to register it.

The context is declared with one JsonSerializable attribute per top-level shape. Right now that covers MiddlewareAccountDto, BulkResultDto, BulkResultDto<IdentificationMediumDto> and a long run of CollectionOf<...> closures. The options come from JsonSerializerDefaults.Web with a few read and write tweaks. The class body is empty, so everything a caller gets comes from the generator. Callers reach it through MiddlewareControllerBase.SerializerContext, which returns MiddlewareControllerSerializerContext.Default. From there they can use the generated per-type properties, call the inherited GetTypeInfo(Type), which returns a nullable JsonTypeInfo, or pass the context's options to JsonSerializer.

The comment above the attributes already names the weakness: a new top-level request or response type has no metadata until someone adds it here. When that is forgotten, Default.GetTypeInfo(typeof(BulkResultDto<DoorDto>)) returns null, unless that shape happens to be reachable from another root. Every caller then has to null-check it, or cast the null and fail later with a NullReferenceException far from the cause. Serializing through the options probably fails deep inside the resolver, with a message that does not point at this class. Meanwhile Default.GetTypeInfo(typeof(CollectionOf<DoorDto>)) returns usable metadata, so the gap only shows on the path nobody tested.

I want this context to own the lookup. I will add a non-generic GetRequiredTypeInfo(System.Type) that returns Default.GetTypeInfo(type). If that is null, it throws an InvalidOperationException whose message includes the type's ToString() form and nameof(MiddlewareControllerSerializerContext), and tells the reader to add a JsonSerializable attribute there. A generic GetRequiredTypeInfo<T>() casts that result to JsonTypeInfo<T>. The cast is safe because metadata the context hands out for typeof(T) is always JsonTypeInfo<T>. On top of that sit Serialize<T> and Deserialize<T>. They call the JsonSerializer overloads that take a JsonTypeInfo<T>, so no path falls back to reflection or to differently configured options. JsonTypeInfo lives in System.Text.Json.Serialization.Metadata, so that import joins the existing ones.

I considered widening the attribute list instead, for example registering every single DTO or more BulkResultDto closures. That only moves the problem: the next new type is still silently missing. A static extension class elsewhere would also work, but the knowledge of what is registered belongs to this partial class, and Default is reachable here without qualification. I follow the file's own ReSharperRedundantNameQualifier convention and write System.Type and System.InvalidOperationException in full. The comment about top-level types still holds, so I extend it to say that the lookups now fail loudly rather than yielding null.

Some cases need care. For closed generics, type.ToString() gives CollectionOf`1 with the argument's full name in brackets. That reads better than FullName, which embeds assembly-qualified arguments. Deserialize<T> returns T? because the JSON literal null is valid input. The new members are all additive, and Default, the generated type properties and the SerializerContext accessor behave exactly as today. I also need to make sure the names cannot collide with generated members. The generator names its properties after the registered types, none of which is called Serialize, Deserialize or GetRequiredTypeInfo.

Tests should pin both sides. GetRequiredTypeInfo<CollectionOf<DoorDto>>() returns non-null metadata. Serialize of a CollectionOf<DoorDto> round-trips through Deserialize with camelCase names. GetRequiredTypeInfo of an unregistered shape such as BulkResultDto<DoorDto> throws InvalidOperationException, and its message contains both the type text and the context's name. One more test should check that Deserialize accepts input with a trailing comma and a comment, which proves it really uses the generated options.

@@ -7,6 +7,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using blueControlAPI.Middleware.V1.DTOs;
 
 // ReSharper disable RedundantNameQualifier
@@ -15,7 +16,8 @@
 
 // Each closed generic shape, such as CollectionOf<DoorDto>, needs its own attribute. Types
 // reachable from a listed root get metadata too, but a new top-level response or request type has
-// no metadata in this context until it is added here.
+// no metadata in this context until it is added here; resolving such a type through the lookup
+// helpers below fails with an exception that names the type instead of yielding null.
 [JsonSerializable(typeof(MiddlewareAccountDto))]
 [JsonSerializable(typeof(CollectionOf<ValueCollectionDto>))]
 [JsonSerializable(typeof(CollectionOf<TimeProfileIntervalsDto>))]
@@ -49,4 +51,28 @@
     ReadCommentHandling = JsonCommentHandling.Skip)]
 internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/>, or throws an
+    /// <see cref="System.InvalidOperationException"/> naming the type when it is not registered.
+    /// </summary>
+    internal static JsonTypeInfo<T> GetRequiredTypeInfo<T>() =>
+        (JsonTypeInfo<T>)GetRequiredTypeInfo(typeof(T));
+
+    /// <summary>
+    /// Returns the generated metadata for <paramref name="type"/>, or throws an
+    /// <see cref="System.InvalidOperationException"/> naming the type when it is not registered.
+    /// </summary>
+    internal static JsonTypeInfo GetRequiredTypeInfo(System.Type type) =>
+        Default.GetTypeInfo(type)
+        ?? throw new System.InvalidOperationException(
+            $"No source-generated JSON metadata is registered for '{type}'. " +
+            $"Add [JsonSerializable(typeof(...))] for it to {nameof(MiddlewareControllerSerializerContext)}.");
+
+    /// <summary>Serializes <paramref name="value"/> using only metadata generated for this context.</summary>
+    internal static string Serialize<T>(T value) =>
+        JsonSerializer.Serialize(value, GetRequiredTypeInfo<T>());
+
+    /// <summary>Deserializes <paramref name="json"/> using only metadata generated for this context.</summary>
+    internal static T? Deserialize<T>(string json) =>
+        JsonSerializer.Deserialize(json, GetRequiredTypeInfo<T>());
 }
